Curved bullet trails fly faster than the speed they are given, because their flight time covers only the straight distance between the two ends. The error is worst on short shots, where the bend is large for the distance. The head should cover its curved path at the requested speed on average, with the minimum and maximum flight times still respected.

The flight time today is `span / speed`, clamped between `minTime` and `maxTime`, where `span` is the straight-line distance from `from` to `to`. The head never flies that line, though. It follows a quadratic Bezier pulled towards `control`, which sits off the midpoint by `bend` to one side and by 0.35 of `bend` upward. The path is longer than `span`, yet the head gets only enough time for the straight line, so it moves too fast.

Take a level shot of 10 m with a `bend` of 3.5. The control point lies 3.5 m sideways and 1.225 m up, and the curve is about 10.85 m long. At a speed of 100 the present division gives 0.1 s, an average of about 108.5 m/s along the curve. With the curve's own length it becomes about 0.1085 s. A level 2 m shot with a `bend` of 1.5 is worse: the curve is about 2.66 m, so 0.02 s becomes about 0.0266 s, a third longer. These figures are before the clamp. Where `minTime` or `maxTime` already decides the result under both lengths, nothing changes.

I want the length measured on the same curve that is drawn. `Tick` currently holds the Bezier formula inline, and a second copy in the timing code could drift from it. So the formula moves into one small helper used both for placing the head and for measuring. The length is a sum of 16 straight pieces, which is off by only a few millimetres in both examples. There is a closed form for a quadratic curve, but it needs a logarithm and special handling when the three points fall on one line, which is too much for a visual effect. Scaling `span` by a fixed factor would be simpler still, but the two examples need factors of about 1.09 and 1.33, so no single number fits.

This corrects the average speed only. The head still advances evenly in `k`, so it runs somewhat quicker near the ends of the arc than in the middle. Evening that out would need a distance lookup per flight, and it would alter how progress maps to position, so I leave it alone. The value handed to `Trail.Move` is still `k`, and the head still ends exactly on `to` when `k` reaches 1. If both ends coincide, the curve is an out-and-back loop with a real length, so the time no longer starts from zero before clamping.

The homing fire code passes its tracer speed and its two time limits, and that call needs no change. What it will notice is that unclamped arcs stay in flight a little longer. A test should pin the 10 m case with wide limits: the arc is still flying just after 0.1 s and finished by 0.11 s. A second should use a `minTime` above both results and expect exactly that duration.

@@ -33,8 +33,32 @@
         // The lowest seed bit picks left or right, so every peer drawing the same shot bends it
         // the same way.
         var control = (from + to) * 0.5f + side * (((seed & 1u) == 0u ? 1f : -1f) * bend) + ForgeCore.Vec.Up * (bend * 0.35f);
+        // The head flies the curve, not the straight line, so the time comes from the curve's length.
+        var length = ArcLength(from, control, to);
         Arcs.Add(new Flight { Trail = trail, From = from, Control = control, To = to, Start = Time.time,
-            Duration = Mathf.Clamp(span / speed, minTime, maxTime) });
+            Duration = Mathf.Clamp(length / speed, minTime, maxTime) });
+    }
+
+    // The length of the drawn arc, summed over short straight pieces; 16 are plenty for a single bend.
+    private static float ArcLength(Vector3 from, Vector3 control, Vector3 to)
+    {
+        const int steps = 16;
+        var length = 0f;
+        var last = from;
+        for (var i = 1; i <= steps; i++)
+        {
+            var next = PointAt(from, control, to, i / (float)steps);
+            length += ForgeCore.Vec.Length(next - last);
+            last = next;
+        }
+        return length;
+    }
+
+    // Quadratic Bezier: at k = 0.5 the point sits at a quarter from, half control, a quarter to.
+    private static Vector3 PointAt(Vector3 from, Vector3 control, Vector3 to, float k)
+    {
+        var inv = 1f - k;
+        return inv * inv * from + 2f * inv * k * control + k * k * to;
     }
 
     // The head follows the arc from→control→to; the flight ends when it arrives or the trail dies.
@@ -45,12 +69,9 @@
         {
             var f = Arcs[i];
             var k = Mathf.Clamp01((now - f.Start) / f.Duration);
-            var inv = 1f - k;
             if (f.Trail.Alive)
             {
-                // Quadratic Bezier: at k = 0.5 the head sits at a quarter from, half control, a
-                // quarter to.
-                var p = inv * inv * f.From + 2f * inv * k * f.Control + k * k * f.To;
+                var p = PointAt(f.From, f.Control, f.To, k);
                 f.Trail.Move(p, k);
             }
             // Written as !(k < 1) so a NaN progress also ends the flight instead of leaving it
